An attribute that depends on the DMRS PUSCH ID mode can only disappear when another mode is selected. Users then cannot see that the setting exists or which mode would bring it into play. Whoever sets up the state checker should be able to choose that the attribute stays on display but is not editable while a different mode is active. Checkers constructed as they are today must keep hiding the attribute exactly as before, and an attribute that is already disabled must never become enabled through this choice.

The checker compares the current value of the mode attribute with the single mode given at construction and writes the result straight into visible. That is the only outcome it can express: the mode matches and the attribute shows, or it does not match and the attribute goes away. The method also has an enabled output, but the mode comparison never touches it, so a dependent attribute cannot be presented as present but currently inapplicable.

Hiding is a reasonable default, but it is not right for every attribute. A value that only matters in one mode is easier to discover if it stays in place greyed out, because the user can see that switching the mode would unlock it. The comparison needed for that is the one already made here; only the output it feeds has to differ. So I want the choice to be made per checker at construction, next to the mode itself, and stored in a readonly field like the other constructor inputs.

I considered adding an optional fourth parameter to the existing constructor. That would keep source callers compiling, but it changes the constructor's signature, and any assembly built against the three-argument form would fail to find it until rebuilt. An overload avoids this. The three-argument constructor stays and passes true for hideForOtherModes, so its behaviour is the present one. A separate checker class would also work, but it would repeat the same lookup and comparison just to assign a different output, and the two would have to be kept in step.

In the check itself I compute the comparison once into modeMatches and then branch. When hiding is chosen, visible receives modeMatches, just as it does now, and enabled is left alone. When it is not, visible keeps the value it came in with and enabled becomes enabled && modeMatches. The conjunction matters: enabled already holds a verdict at that point, probably from the base class, and assigning modeMatches outright could turn on an attribute that was disabled for an unrelated reason. The mode may only take editing away, never grant it.

Take a checker whose determining mode has the numeric value 1, with visible and enabled both true on the way in. If the current value is 0, the present comparison gives visible false. The three-argument constructor still gives that. With hideForOtherModes set to false, the same input gives visible true and enabled false. If the current value is 1, both settings leave visible true and enabled true. If enabled arrives as false and the value is 1, it stays false under either setting.

The change notification needs the same attribute in both cases, since both outcomes hang on the mode. GetAttributesCausingVisibilityChange already returns it, so its code can stay, but its comment speaks of visibility only and should mention the enabled state too. What I still have to check is that the framework re-evaluates both outputs when an attribute in that list changes. The method name mentions visibility alone, yet one check produces both values, so this is probably how it works.

A test should pin four things: the three-argument constructor hides on a different mode and leaves enabled as it was; the new form with false keeps the attribute visible and disables it on a different mode; it leaves the attribute enabled on the matching mode; and an attribute that arrives disabled stays disabled even when the mode matches. Passing true explicitly should give the same results as the shorter constructor. It is also worth switching the mode in a running panel once, to confirm that the greyed-out state follows.

@@ -14,6 +14,7 @@
         private readonly string _puschIdModeTypeTag;
         private readonly IDictionary<string, int> _selectorString;
         private readonly DMRSPUSCHIDMode _puschIdModeDeterminingVisibility;
+        private readonly bool _hideForOtherModes;
         private EnumAttribute<long> _puschIdModeAttribute;
 
         /// <summary>
@@ -23,10 +24,23 @@
         /// <param name="selectorString"><see cref="IDictionary{T,T}"/> that maps specifiers to their index.</param>
         /// <param name="puschIdModeDeterminingVisibility">State of <see cref="RFmxNRMXInstrAttributeId.DmrsPUSCHIDMode"/> attribute that determines if the attribute's value should be visible.</param>
         public DMRSPUSCHIDModeStateChecker(string puschIdModeTypeTag, IDictionary<string, int> selectorString, DMRSPUSCHIDMode puschIdModeDeterminingVisibility)
+            : this(puschIdModeTypeTag, selectorString, puschIdModeDeterminingVisibility, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DMRSPUSCHIDModeStateChecker"/> class that either hides or disables the attribute in other modes.
+        /// </summary>
+        /// <param name="puschIdModeTypeTag">A <see cref="string"/> representing the attribute's tag.</param>
+        /// <param name="selectorString"><see cref="IDictionary{T,T}"/> that maps specifiers to their index.</param>
+        /// <param name="puschIdModeDeterminingVisibility">State of <see cref="RFmxNRMXInstrAttributeId.DmrsPUSCHIDMode"/> attribute in which the attribute applies.</param>
+        /// <param name="hideForOtherModes"><see langword="true"/> to hide the attribute in every other mode; <see langword="false"/> to keep it visible but disabled.</param>
+        public DMRSPUSCHIDModeStateChecker(string puschIdModeTypeTag, IDictionary<string, int> selectorString, DMRSPUSCHIDMode puschIdModeDeterminingVisibility, bool hideForOtherModes)
         {
             _puschIdModeTypeTag = puschIdModeTypeTag;
             _selectorString = selectorString;
             _puschIdModeDeterminingVisibility = puschIdModeDeterminingVisibility;
+            _hideForOtherModes = hideForOtherModes;
         }
 
         /// <inheritdoc/>
@@ -40,9 +54,19 @@
                 // performs the lookup; the other reuses it.
                 _puschIdModeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _puschIdModeTypeTag, _selectorString);
 
-                // Visible only for the one PUSCH ID mode passed at construction; every other mode
-                // hides the attribute.
-                visible = _puschIdModeAttribute.CurrentValue == (int)_puschIdModeDeterminingVisibility;
+                // The attribute applies only for the one PUSCH ID mode passed at construction; every
+                // other mode hides or disables it, as chosen at construction.
+                bool modeMatches = _puschIdModeAttribute.CurrentValue == (int)_puschIdModeDeterminingVisibility;
+                if (_hideForOtherModes)
+                {
+                    visible = modeMatches;
+                }
+                else
+                {
+                    // The mode can only take editing away; an attribute that is already disabled
+                    // stays disabled.
+                    enabled = enabled && modeMatches;
+                }
             }
         }
 
@@ -50,7 +74,7 @@
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // This list must name the same attribute that CheckState reads, otherwise a mode
-            // change would not refresh visibility.
+            // change would refresh neither visibility nor the enabled state.
             _puschIdModeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _puschIdModeTypeTag, _selectorString);
 
             return new List<IDriverAttribute>() { _puschIdModeAttribute };
